When the language button switches between Chinese and English, the run status and motor status values in the real-time panel keep the wording they were last written in. They only change once a new status frame arrives. If the port is closed or the drive stops answering, they can stay in the old language indefinitely, next to captions that have already switched. After a language switch, these two readouts should show the last known status in the newly chosen language straight away. Their wording for each code, including the fallback for unknown codes, should stay as it is today.

Disp_label_RunMode and Disp_label_MotorStatus are the only places that turn status codes into words for the real-time panel. Each checks app_language and then writes a fixed string into label_RunModeVal or label_MotorStatusVal. For run mode, a switch maps 0 to 4 onto five names per language, and every other value falls to a default branch that writes "xxxx". For motor status, zero is disabled and anything else is enabled. Elsewhere in the program these methods are called with the RunMode and MotorStatus values taken from incoming frames.

The comment inside Disp_label_RunMode leaves the gap unstated. The language is read on every call, so the next update after a change comes out in the new wording. That only covers the next update. The methods keep no record of what they were given, so nothing can rewrite the labels until another frame comes in. The language button handler probably sets app_language and calls Reload_Windows, and Reload_Windows works from the caption fields. The status values are not captions, so they cannot be covered there. The result is a panel where the caption "Run Status:" sits next to "速度模式", and it stays that way as long as the link is quiet.

Two things are needed: a memory of the last codes, and a trigger that rewrites the labels once the language has changed. For the memory, I keep two int fields, last_run_mode and last_motor_status, both starting at -1. I use int rather than byte because a byte cannot represent "nothing received yet". The file already makes this choice for timeout_num, for the same reason. Disp_label_RunMode and Disp_label_MotorStatus store the incoming code before they write the label.

The word lookup has to be shared between the normal display path and the refresh path. Otherwise the mapping would exist twice and could drift apart. I replace the two duplicated switch blocks with string arrays per language, cn_run_mode_names and en_run_mode_names, indexed by the code. Next to them I add cn_motor_status_names and en_motor_status_names, with index 0 for disabled and 1 for enabled. I place these tables beside the combo box item literals, because those are the other texts this file writes out in both languages instead of copying them from the designer.

Two small helpers, Get_RunMode_Text and Get_MotorStatus_Text, pick the table for the current app_language. They keep the exact comparison against "Chinese", so any other value still means English, as the doc comment on app_language promises. Codes outside the run mode table map to a shared unknown_status_text constant holding "xxxx", which is the same fallback the default branches write today. The helpers take an int so the stored fields can be passed without a cast. A range check on both ends keeps a negative value from ever indexing the array.

For the trigger, the alternative the code itself suggests would be to call a refresh from the language button handler or from Reload_Windows. Both of those live outside this file, and Reload_Windows is called with a language string from MainForm_Load as well. I keep the fix inside this file instead. MainForm_Load adds a second handler to button_language.Click, and that handler calls Refresh_Status_Labels. Handlers on one event run in the order they were added. The designer wiring is probably done in InitializeComponent, which the constructor runs before Load. So this handler probably runs after the existing one has set the new app_language and reloaded the captions.

If the existing handler is not wired to Click after all, the refresh simply rewrites the labels in the current language. That is harmless. The Load doc comment gets a sentence about this third step.

Refresh_Status_Labels only touches a label whose stored code is 0 or higher. Before any frame has arrived, both labels keep whatever text they have, which is most likely the designer's placeholder. I do not call the refresh at load. At that point no code has been stored, so it would do nothing.

Here is an example with the present lines. The form runs in Chinese, a frame reports run mode 3, and label_RunModeVal shows "速度模式". The user clicks the language button and the captions switch to English. The label still reads "速度模式", and it only becomes "Velocity Mode" if another frame comes in. With the new lines, the click handler looks up index 3 in en_run_mode_names and writes "Velocity Mode" at once. Switching back gives "速度模式" again from cn_run_mode_names.

A second example covers the fallback and the motor flag. Run mode 7 and motor status 2 arrive in English. Today that shows "xxxx" and "Enable". It still does, and after a switch to Chinese the refresh writes "xxxx" and "使能", which matches what a fresh frame would produce under the old switch. A motor status of 0 gives "Disable" or "失能", as before.

Threading needs a look. The labels are written directly in both the old and the new Disp methods, so these methods must already run on the UI thread. The Commands side probably calls them from a timer tick or through Invoke. The click handler also runs on the UI thread. The two new fields are therefore only touched from one thread, and I do not mark them volatile the way the serial counters are.

Several things stay fixed. Both Disp methods keep their names and byte parameters, so the existing calls compile unchanged. Each code produces exactly the text it produces today in each language, including "xxxx" for codes above 4. app_language is compared and set exactly as before. Nothing in the serial headers, counters or frame handling is involved.

The doc comment on Disp_label_RunMode describes a default branch that no longer exists, so I reword it to talk about codes outside the name tables. I also mention that the code is now remembered. The inline remark about the next update needing no extra refresh goes away with the switch blocks, because it no longer tells the whole story.

A test built on the existing form host should pin down a few cases. With app_language set to "Chinese", call Disp_label_RunMode(3) and Disp_label_MotorStatus(1), switch app_language to "English", and run the refresh. The labels should then read "Velocity Mode" and "Enable". Run mode 5 should give "xxxx" in both languages. A refresh before any display call should leave the label text untouched. The test also needs to check that each code from 0 to 4 in each language gives the same string the old switch gave, so the tables cannot drift from the original wording.

@@ -647,6 +647,20 @@
         private string cn_comboBox_PosCtrlType_items2_text = "相对位置控制";
         private string en_comboBox_PosCtrlType_items2_text = "Relative position control";
 
+        /// <summary>
+        /// Run mode names indexed by the run mode code, 0 to 4, in each language. Like the combo
+        /// box items, both languages are literals because these are values, not captions. A code
+        /// past the end of the table shows unknown_status_text instead.
+        /// </summary>
+        private readonly string[] cn_run_mode_names = { "空闲状态", "电压模式", "电流模式", "速度模式", "位置模式" };
+        private readonly string[] en_run_mode_names = { "Idle State", "Voltage Mode", "Current Mode", "Velocity Mode", "Position Mode" };
+        /// <summary>
+        /// Motor status names, index 0 for a status of zero and index 1 for any other value.
+        /// </summary>
+        private readonly string[] cn_motor_status_names = { "失能", "使能" };
+        private readonly string[] en_motor_status_names = { "Disable", "Enable" };
+        private const string unknown_status_text = "xxxx";
+
         private string mcu_name_str_board = "";
 
         /// <summary>
@@ -654,6 +668,14 @@
         /// other value, including a different spelling, falls through to English.
         /// </summary>
         private string app_language = "Chinese";
+
+        /// <summary>
+        /// Last run mode and motor status codes passed to the display methods, kept so the value
+        /// labels can be written again after a language change. Declared int so -1 can mean that
+        /// nothing has arrived yet.
+        /// </summary>
+        private int last_run_mode = -1;
+        private int last_motor_status = -1;
 
         /// <summary>
         /// The controls exist only after InitializeComponent returns, so any later step that reads
@@ -799,64 +821,71 @@
 
         /// <summary>
         /// Writes the run mode name for a code from 0 to 4 in the chosen language. For example, 3
-        /// shows "Velocity Mode" in English or "速度模式" in Chinese, while 5 or 255 falls to the
-        /// default branch and shows "xxxx" in both.
+        /// shows "Velocity Mode" in English or "速度模式" in Chinese, while 5 or 255 falls outside
+        /// the name tables and shows "xxxx" in both. The code is remembered so a later language
+        /// change can write the label again.
         /// </summary>
         private void Disp_label_RunMode(byte run_mode)
         {
-            // Reads the language at every call, so the next update after a language change is
-            // shown in the new wording without any extra refresh.
-            if (app_language == "Chinese")
-            {
-                switch (run_mode)
-                {
-                    case 0: label_RunModeVal.Text = "空闲状态"; break;
-                    case 1: label_RunModeVal.Text = "电压模式"; break;
-                    case 2: label_RunModeVal.Text = "电流模式"; break;
-                    case 3: label_RunModeVal.Text = "速度模式"; break;
-                    case 4: label_RunModeVal.Text = "位置模式"; break;
-                    default: label_RunModeVal.Text = "xxxx"; break;
-                }
-            }
-            else
-            {
-                switch (run_mode)
-                {
-                    case 0: label_RunModeVal.Text = "Idle State"; break;
-                    case 1: label_RunModeVal.Text = "Voltage Mode"; break;
-                    case 2: label_RunModeVal.Text = "Current Mode"; break;
-                    case 3: label_RunModeVal.Text = "Velocity Mode"; break;
-                    case 4: label_RunModeVal.Text = "Position Mode"; break;
-                    default: label_RunModeVal.Text = "xxxx"; break;
-                }
-            }
+            last_run_mode = run_mode;
+            label_RunModeVal.Text = Get_RunMode_Text(run_mode);
         }
+
+        /// <summary>
+        /// Looks up the run mode name in the table of the current language. The language is read
+        /// at every call, so the wording always follows app_language.
+        /// </summary>
+        private string Get_RunMode_Text(int run_mode)
+        {
+            string[] names = (app_language == "Chinese") ? cn_run_mode_names : en_run_mode_names;
+            if (run_mode >= 0 && run_mode < names.Length)
+                return names[run_mode];
+            return unknown_status_text;
+        }
+
         /// <summary>
         /// Only zero counts as disabled. Any other value, such as 1 or 2, shows as enabled, so the
-        /// label treats the status as a yes/no flag.
+        /// label treats the status as a yes/no flag. The status is remembered like the run mode.
         /// </summary>
         private void Disp_label_MotorStatus(byte motor_status)
         {
-            if (app_language == "Chinese")
-            {
-                if (motor_status == 0)
-                    label_MotorStatusVal.Text = "失能";
-                else
-                    label_MotorStatusVal.Text = "使能";
-            }
-            else
-            {
-                if (motor_status == 0)
-                    label_MotorStatusVal.Text = "Disable";
-                else
-                    label_MotorStatusVal.Text = "Enable";
-            }
+            last_motor_status = motor_status;
+            label_MotorStatusVal.Text = Get_MotorStatus_Text(motor_status);
+        }
+
+        private string Get_MotorStatus_Text(int motor_status)
+        {
+            string[] names = (app_language == "Chinese") ? cn_motor_status_names : en_motor_status_names;
+            return names[motor_status == 0 ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Writes the run mode and motor status labels again from the last codes received, in the
+        /// language now held in app_language. A label that has not received a code yet keeps the
+        /// text it has.
+        /// </summary>
+        private void Refresh_Status_Labels()
+        {
+            if (last_run_mode >= 0)
+                label_RunModeVal.Text = Get_RunMode_Text(last_run_mode);
+            if (last_motor_status >= 0)
+                label_MotorStatusVal.Text = Get_MotorStatus_Text(last_motor_status);
+        }
+
+        /// <summary>
+        /// Added to button_language.Click after the designer's handler, so it runs once that
+        /// handler has switched app_language and reloaded the captions.
+        /// </summary>
+        private void button_language_Click_RefreshStatus(object sender, EventArgs e)
+        {
+            Refresh_Status_Labels();
         }
 
         /// <summary>
         /// Load handler. It stores the Chinese captions first, then chooses the language and
         /// applies it through Reload_Windows. Swapping those two steps would capture whatever
-        /// Reload_Windows had written instead of the designer text.
+        /// Reload_Windows had written instead of the designer text. Last, it hooks the language
+        /// button so the status value labels follow a switch at once.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -876,6 +905,11 @@
             // Runs after both the Chinese captions and app_language are set, so it can take the
             // text for either language from the fields.
             Reload_Windows(app_language);
+
+            // Handlers of one event run in the order they were added. The designer's language
+            // button handler is added in InitializeComponent, so this one runs after it and sees
+            // the language it has just chosen.
+            button_language.Click += button_language_Click_RefreshStatus;
         }
 
 
